On the coordinate-transformation input screen, pressing Next goes ahead even when the part name cannot be saved. The coefficients are replaced, the points are stored and the selection screen opens as if everything had worked. Next should stop on the input screen in that case, leaving the coefficients and stored points untouched.

The Next step should also be reworked so that source and target positions no longer go through eight loose variables and four copied lookups, since a slip there is easy to miss. Existing checks, their order and their messages must stay the same.

The last part of OnButton5 does three things in a row: it hands coordinates to _model.SetTransInfo, it calls NextCheck, and it stores the point numbers with PutMatData. NextCheck returns a bool, and its summary says that false comes back when UpdatePartName fails and that PutPrtName is then skipped. OnButton5 calls it as a bare statement, so that answer is lost. The comment above the jump even admits it: the jump is reached whatever NextCheck returned.

The consequence is a half-finished save that looks like a success. The model already holds new coefficients, the points are written, the selection screen opens, and only the name is missing. The user has no reason to go back, because nothing on the way differs from a good run.

Take a one-point case with source A number 12, target A number 21 and an angle of 30, where both points are registered and UpdatePartName fails. Today SetTransInfo receives the two positions and 30, NextCheck returns false unnoticed, PutMatData is called with 0, 12, 0, 21, 0, 30 and false, and DirectJump runs. With the new order NextCheck comes first, its false ends the handler, and neither SetTransInfo nor PutMatData nor DirectJump is reached.

Testing the result where the call stands now would be the smallest cure, but it is not enough. SetTransInfo would already have run, so the shared model would carry coefficients for an entry that was never accepted, while the stored points still described the earlier one. I therefore move NextCheck ahead of the calculation. Everything after it then happens together or not at all, as far as this handler decides it.

The move has one side to consider. When no part exists, NextCheck creates one and registers its id with the model, and today that happens after the coefficients are set. In the new order it happens before. That is probably the safer direction, since registering a part could hardly depend on coefficients that belong to it, but SetPrtNoe still has to be checked for that. PutMatData follows both calls in either order.

A part created during a failed attempt is not removed again. I considered undoing it, but nothing I work with here offers a delete, and the screen keeps the new id, so a second press should reuse that part instead of creating another. That is worth saying in the summary of NextCheck, because with the user now staying on the screen a second press becomes the normal way out.

I also do not add a message of my own for the failed name. UpdatePartName probably tells the user why it refused, and a second dialog would only repeat it. This has to be confirmed, because a silent stop would be confusing. If it turns out to be silent, a text for it belongs in the resources, and I would not borrow one that was written for a missing point.

The other half of the work is the stretch that feeds this calculation. It declares st_ax, st_ay, st_bx, st_by and their four ed_ counterparts, then repeats the same GetPntXY block four times with different names and messages. After that the eight doubles appear again in two coincidence tests and two SetTransInfo calls. Every one of them has the same type, so the compiler would accept st_by where ed_by is meant, and the result would be a plausible but wrong transformation.

The natural unit here is one side of the transformation: an A position and a B position. I introduce a small private class, PointPair, for that, and a helper, FindPair, that fills it from two point numbers. Source and target then differ only in the numbers and the message format passed in. PointPair also owns the test for two points sharing a position, because that test needs exactly its four values.

I make PointPair a class rather than a tuple or a struct for a practical reason. FindPair has to show an error with App.Error, which is awaited, so it is itself asynchronous and cannot have ref parameters. Returning null after the message has been shown gives the caller a simple signal to stop. The fields are plain and public because GetPntXY takes its coordinates by ref, which a property would not allow. The helper returns a Task, so System.Threading.Tasks has to be imported.

It is tempting to let FindPair check coincidence as well, but that would change which message appears. At present all four lookups come first, and only then are the source points and the target points compared. Suppose source points 12 and 13 both lie at 100, 200 and target point 22 is not registered. Today the user sees the unregistered target message, and a combined helper would report the coincident source points instead. Keeping the comparison in OnButton5 after both calls preserves the order source A, source B, target A, target B, then the two comparisons.

The one-point method needs care too. The B lookups run only when HenkanTypeIndex is 1, and FindPair keeps that same condition rather than testing whether the B number is 0. The B fields therefore stay 0 for the one-point method, and they are never read there, because both the comparison and the longer SetTransInfo call sit behind the same index test. The tolerance is still _model.ZERO, passed in, and the comparison stays strictly less than on both X and Y.

For callers nothing changes in shape. ZhenkanSelectViewModel reaches this screen by passing its type to DirectJump, which keeps working since no public or protected member is renamed or altered. The only difference someone using the program can notice is that Next stays put when the name cannot be saved. The comments that describe the old flow, at the head of the file and above the jump, have to say so as well.

A test should pin down the failing name first: with UpdatePartName returning false, no call to SetTransInfo or PutMatData and no jump, and on a second successful press exactly one of each. Next I would cover the order of messages with the coincident source and unregistered target example. Last, a two-point run with eight distinct coordinates should confirm that each value reaches its own argument of SetTransInfo, since that is the mistake the pairs are meant to prevent.

@@ -6,10 +6,12 @@
  * one-point method with a rotation angle and a two-point method with an optional scale. OnShown
  * resets every input before reading the saved data, so values from an earlier visit do not carry
  * over unless they were stored. OnButton5 checks the inputs in a fixed order and stops at the
- * first error.
+ * first error. A part name that cannot be saved also stops it, before any coefficients are
+ * computed or points are stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -46,6 +48,20 @@
         private bool _showAng;
         private bool _considerScale;
         private bool _showCheck;
+
+        /// <summary>
+        /// Positions of the A and B points on one side of the transformation, source or target.
+        /// The B values stay 0 for the one-point method.
+        /// </summary>
+        private sealed class PointPair
+        {
+            public double Ax, Ay;
+            public double Bx, By;
+
+            // X and Y must each differ by less than the tolerance.
+            public bool IsCoincident(double tolerance)
+                => Math.Abs(Ax - Bx) < tolerance && Math.Abs(Ay - By) < tolerance;
+        }
 
         #region INPUT
         public int HenkanTypeIndex
@@ -319,97 +335,86 @@
             }
 
             // 始点指定データ取り出し
-            string pnm = "";
-            double st_ax = 0;
-            double st_ay = 0;
-            double st_bx = 0;
-            double st_by = 0;
+            // FindPair has already shown the error when it returns null.
+            PointPair st = await FindPair(st_ano, st_bno, Resources.AlertUnregistSourceReferencePoint);
+            if (null == st) return;
             // 終点指定データ
-            double ed_ax = 0;
-            double ed_ay = 0;
-            double ed_bx = 0;
-            double ed_by = 0;;
-
-            // Resolves each point number to X and Y coordinates; a nonzero return means the point
-            // is not registered. pnm is overwritten by every call and is not used afterwards.
-            if (_model.GetPntXY(st_ano, ref pnm, ref st_ax, ref st_ay) != 0)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertUnregistSourceReferencePoint, Resources.APoint),
-                                 IconType.Error, true);
-                return;
-            }
-            if (HenkanTypeIndex == 1)
-            {
-                if (_model.GetPntXY(st_bno, ref pnm, ref st_bx, ref st_by) != 0)
-                {
-                    await App.Error(Resources.InputError, string.Format(Resources.AlertUnregistSourceReferencePoint, Resources.BPoint),
-                                     IconType.Error, true);
-                    return;
-                }
-            }
-            if (_model.GetPntXY(ed_ano, ref pnm, ref ed_ax, ref ed_ay) != 0)
-            {
-                await App.Error(Resources.InputError, string.Format(Resources.AlertUnregistDestReferencePoint, Resources.APoint),
-                                 IconType.Error, true);
-                return;
-            }
-            if (HenkanTypeIndex == 1)
-            {
-                if (_model.GetPntXY(ed_bno, ref pnm, ref ed_bx, ref ed_by) != 0)
-                {
-                    await App.Error(Resources.InputError, string.Format(Resources.AlertUnregistDestReferencePoint, Resources.BPoint),
-                                     IconType.Error, true);
-                    return;
-                }
-            }
+            PointPair ed = await FindPair(ed_ano, ed_bno, Resources.AlertUnregistDestReferencePoint);
+            if (null == ed) return;
 
             if (HenkanTypeIndex == 1)
             {
                 // Points with different numbers can still share a position. They count as
                 // coincident when X and Y each differ by less than _model.ZERO, and then they give
                 // no direction between them.
-                if (Math.Abs(st_ax - st_bx) < _model.ZERO && Math.Abs(st_ay - st_by) < _model.ZERO)
+                if (st.IsCoincident(_model.ZERO))
                 {
                     await App.Error(Resources.InputError, Resources.AlertSameSourceReferencePoint,
                                      IconType.Error, true);
                     return;
                 }
-                if (Math.Abs(ed_ax - ed_bx) < _model.ZERO && Math.Abs(ed_ay - ed_by) < _model.ZERO)
+                if (ed.IsCoincident(_model.ZERO))
                 {
                     await App.Error(Resources.InputError, Resources.AlertScameDestReferencePoint,
                                      IconType.Error, true);
                     return;
                 }
             }
+
+            // 更新データチェック ～ 格納
+            // A name that cannot be saved ends the step here, before the model receives any new
+            // coefficients or points, and the user stays on this screen.
+            if (false == NextCheck()) return;
 
             // The two-point method passes both point pairs and the scale option. The one-point
             // method passes only the A pair and the rotation angle.
             if (HenkanTypeIndex == 1)
             {
                 // ２損移動係数算出
-                _model.SetTransInfo(st_ax, st_ay, st_bx, st_by, ed_ax, ed_ay, ed_bx, ed_by, ConsiderScale);
+                _model.SetTransInfo(st.Ax, st.Ay, st.Bx, st.By, ed.Ax, ed.Ay, ed.Bx, ed.By, ConsiderScale);
             }
             else
             {
                 // ２損移動係数算出
-                _model.SetTransInfo(st_ax, st_ay, ed_ax, ed_ay, ang);
-            }
-
-            // 更新データチェック ～ 格納
-            NextCheck();
+                _model.SetTransInfo(st.Ax, st.Ay, ed.Ax, ed.Ay, ang);
+            }
 
             // 指定点データ格納
             _model.PutMatData(HenkanTypeIndex, st_ano, st_bno, ed_ano, ed_bno, ang, (0 != st_bno && ConsiderScale));
 
-            // Reached after NextCheck and PutMatData whatever NextCheck returned. The saved scale
+            // Reached only when NextCheck succeeded, after PutMatData. The saved scale
             // flag is true only when a B point exists and ConsiderScale is set, so it is always
             // false for the one-point method.
             await DirectJump(typeof(ZhenkanSelectViewModel));
         }
         /// <summary>
+        /// Resolves the point numbers of one side to X and Y coordinates. The B point is looked up
+        /// only for the two-point method. If a point is not registered, the error is shown with
+        /// the given message format and null is returned.
+        /// </summary>
+        private async Task<PointPair> FindPair(long ano, long bno, string unregistered)
+        {
+            // Overwritten by every lookup and not used afterwards.
+            string pnm = "";
+            PointPair pair = new PointPair();
+            if (_model.GetPntXY(ano, ref pnm, ref pair.Ax, ref pair.Ay) != 0)
+            {
+                await App.Error(Resources.InputError, string.Format(unregistered, Resources.APoint),
+                                 IconType.Error, true);
+                return null;
+            }
+            if (HenkanTypeIndex == 1 && _model.GetPntXY(bno, ref pnm, ref pair.Bx, ref pair.By) != 0)
+            {
+                await App.Error(Resources.InputError, string.Format(unregistered, Resources.BPoint),
+                                 IconType.Error, true);
+                return null;
+            }
+            return pair;
+        }
+        /// <summary>
         /// Makes sure a part exists and then saves its name. With no part yet, it creates one and
         /// registers its id with the model. If UpdatePartName fails, PutPrtName is skipped and
-        /// false is returned.
+        /// false is returned, which ends OnButton5. A part created here is kept for the next try.
         /// </summary>
         private bool NextCheck()
         {
